The PlayFile tests only ever play Alba, index 1. Nothing checks index 0 (Neve, which has no .lrc), and nothing checks that a second PlayFile changes what the MP3 port serves. A server that kept serving its first song would still pass.

Today the only PlayFile case is PlayFilePoiLaPortaMP3DaIlBrano. It calls PlayFileAsync(1), checks that the INFO is Alba with the full Lrc text, then downloads the MP3 port root with a WebClient and expects { 1, 2, 3, 4 }. A single play cannot tell a server that switches songs on each PlayFile from one that keeps serving the first song forever. Both give Alba's four bytes. The null-testo path through PlayFile is also never exercised. Only GetLyricFullPath checks that Neve comes back with no text.

I want one case that plays Neve and then Alba in a row on the same client, and checks the downloaded bytes after each call. Playing Neve first matters. Tests in this class can run in any order, so Alba may already be the current song when the case starts. If Neve's bytes show up after the first call and Alba's after the second, the MP3 port has really followed both calls. The sort order is already pinned by ElencoBraniDalloZipEDaGetListaBrani, so index 0 is Neve and index 1 is Alba. I add no extra check on the order here.

Two tests now need "download whatever the MP3 port serves". I move the URL building into a small method on the fixture, next to PortaLibera, so the address is written once. The existing test keeps its assertion and only calls the method instead of building the WebClient itself. Any other test that later needs to download the MP3 goes through the same method. Attendi already tolerates a second subscription on the same client: each call waits on its own ManualResetEvent, and an earlier handler firing again only writes to a result nobody reads.

For example, PlayFileAsync(0) should now yield titolo "Neve", testo null, and a download of { 9, 8, 7 }. A following PlayFileAsync(1) should yield "Alba" and { 1, 2, 3, 4 }. Under the present lines neither the { 9, 8, 7 } download nor the switch back to { 1, 2, 3, 4 } is checked anywhere. The existing Alba assertions stay exactly as they are.

@@ -53,6 +53,12 @@
             int porta = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return porta;
+        }
+
+        // Downloads what the MP3 port serves right now, i.e. the song last passed to PlayFile.
+        public byte[] BranoInRiproduzione()
+        {
+            return new WebClient().DownloadData("http://127.0.0.1:" + PortaMP3 + "/");
         }
 
         // Il client come lo preparano MainPage e Settings: costruttore di default, poi endpoint e binding.
@@ -147,8 +153,21 @@
             INFO info = ServerPc.Attendi<PlayFileCompletedEventArgs>(h => client.PlayFileCompleted += h, () => client.PlayFileAsync(1)).Result;
             Assert.Equal("Alba", info.titolo);
             Assert.Equal(ServerPc.Lrc, info.testo);
-            byte[] mp3 = new WebClient().DownloadData("http://127.0.0.1:" + pc.PortaMP3 + "/");
+            byte[] mp3 = pc.BranoInRiproduzione();
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, mp3);
+        }
+
+        [Fact]
+        public void PlayFileCambiaIlBranoServitoDallaPortaMP3()
+        {
+            // Neve (index 0, no .lrc) first, then Alba: the MP3 port must follow each PlayFile.
+            INFO neve = ServerPc.Attendi<PlayFileCompletedEventArgs>(h => client.PlayFileCompleted += h, () => client.PlayFileAsync(0)).Result;
+            Assert.Equal("Neve", neve.titolo);
+            Assert.Null(neve.testo);
+            Assert.Equal(new byte[] { 9, 8, 7 }, pc.BranoInRiproduzione());
+            INFO alba = ServerPc.Attendi<PlayFileCompletedEventArgs>(h => client.PlayFileCompleted += h, () => client.PlayFileAsync(1)).Result;
+            Assert.Equal("Alba", alba.titolo);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, pc.BranoInRiproduzione());
         }
 
         [Fact]
